The leaderboard search knows which numbered page it is on, but a caller cannot ask for a page by its number. Jumping needs the board type, timeframe, league and track spelled out, which a caller holding only a page number does not have. Let callers go straight to a given page, and tell them when that page does not exist, leaving the current page alone.

The search converts in only one direction today. GetSearchIndex turns a track's league and timeframe counters into a 0-based position, and the end of SetSearch rebuilds the page number from wherever the counters have landed. Nothing in these lines goes the other way, from a number back to counters. Multiplayer_HomeHandler calls SetSearch starting from the RACES type, and that works when the parameters are known. A screen that wants "page 20" has to know what page 20 is first, or probably step there one page at a time.

I want the inverse split the same way as the forward calculation. The track class gets a SetSearchIndex that undoes GetSearchIndex by dividing and taking the remainder with the timeframe count. The outer class gets a SetCurrentPage that finds which track or type the page falls in. The alternative is to loop over single steps until the number matches, but that does work proportional to the distance and has to deal with wrapping. Translating the number into arguments for SetSearch is also possible, but it would look up by value a position I already hold as an index.

Take tracks with 6, 3, 0 and 6 fastest-lap options, so 15 of those pages and 21 in total with three timeframes each for races and wins. Under the present lines there is no call that accepts 9 or 20. With the new method, page 9 becomes offset 8; the first track takes 6 of it, and the remaining 2 fits in the second track, where it gives league counter 0 and timeframe counter 2. Page 20 becomes offset 19, which is 4 after the fastest-lap pages; 4 / 3 moves one type past RACES to WINS, and 4 % 3 selects timeframe index 1.

A track with no options needs no special case, because a nonnegative offset is never below zero options, so the loop passes over it. If every track is empty, page 1 lands on the first RACES page. The range check runs before any counter changes, so page 0 or page 22 in the example returns false and the search stays where it is. That upper bound also keeps the type arithmetic from running past WINS, provided GetOptionsCount counts exactly the fastest-lap options plus two sets of timeframes; I believe it does, but it is worth confirming. I return a bool rather than clamp, so a caller can tell a bad number from a real move.

The requested page is stored directly as the current page number, since it is already the right value. The test I care about most is a round trip: for every page from 1 to the total, jump there, then call SetSearch with the type, timeframe, league and track that the getters report, and expect the same page number. Beyond that, it should cover the last page of one track and the first of the next, the first RACES and WINS pages, and rejected numbers on both sides of the range. SetSearch itself keeps its body, so its existing caller gets the same result.

@@ -84,6 +84,15 @@
             }
 
             /// <summary>
+            /// Inverse of GetSearchIndex. Callers only pass an index from 0 up to, but not
+            /// including, GetOptionCount.
+            /// </summary>
+            public void SetSearchIndex(int index) {
+                m_league_counter = index / m_timeframe.Count;
+                m_timeframe_counter = index % m_timeframe.Count;
+            }
+
+            /// <summary>
             /// A league or timeframe that is not in this track's lists falls back to index 0 rather
             /// than leaving a negative counter.
             /// </summary>
@@ -462,6 +471,33 @@
             }
             // The page number has to be rebuilt because the jump can skip any number of pages.
             m_current_page_count = search_for_current_page_count();
+        }
+
+        /// <summary>
+        /// Jumps to a 1-based page number. Returns false without moving when there is no such page.
+        /// </summary>
+        public bool SetCurrentPage(int page) {
+            if(page < 1 || page > GetOptionsCount()) {
+                return false;
+            }
+
+            m_current_page_count = page;
+            int index = page - 1;
+            for(int i = 0; i < m_track_list.Count; i++) {
+                int option_count = m_track_list[i].GetOptionCount();
+                if(index < option_count) {
+                    m_leaderboard_counter = (int)LeaderboardType.FASTESTLAP;
+                    m_track_counter = i;
+                    m_track_list[i].SetSearchIndex(index);
+                    return true;
+                }
+                index -= option_count;
+            }
+
+            // Past the fastest-lap pages, each type holds one page per timeframe.
+            m_leaderboard_counter = (int)LeaderboardType.RACES + index / m_timeframe.Count;
+            m_timeframe_counter = index % m_timeframe.Count;
+            return true;
         }
 
         /// <summary>
